The periodic capital refresh is meant to run one at a time, but the guard around it only covers handing the work to a pool thread. When the three capital requests take longer than the timer interval, further refreshes start beside the unfinished one. That piles up requests on a slow connection and can let an older response land after a newer one.

A tick that arrives while requests are still outstanding should be skipped, and a failing request must not stop later refreshes. The late-day pause should only follow a tick that actually started a refresh.

The intent of the present code is clear from its shape. CapitalTimerAction wraps its whole body in ThreadUtility.InterLockedHandled and passes _iTimerScan by reference, and the comment there says the refresh runs under that guard. The trouble is that the body does not do the refresh. It calls QueryBSZJChartData, which only queues a work item and returns, so the guarded section is over almost as soon as it begins.

The slow part is the three GetQuoteAdaptCapitalDDZ calls, which run one after another inside the queued item. By the time the first of them is waiting for its answer, the guard has most likely been given back already. Nothing then prevents the next tick from queueing a second set of the same three requests. The lock taken around the drawing protects the dictionary from simultaneous access, but it says nothing about which refresh writes last, so an older answer can probably replace a newer one.

An example with chosen figures shows it. Say ticks come every 20 seconds and each request needs 15 seconds, so one refresh takes 45. Under the present lines the tick at 0 starts a refresh, the tick at 20 starts another and the tick at 40 a third, and all three are in flight until 45. If every refresh stays that slow, the overlap never clears. Under the new lines the tick at 0 changes _iTimerScan from 0 to 1, the ticks at 20 and 40 read 1 and return, the pool thread sets it back to 0 at 45, and the tick at 60 starts the next refresh.

So the guard has to last as long as the requests, which means it is taken on one thread and given back on another. A helper that wraps a delegate cannot express that, because its scope ends when the delegate returns. I take the flag directly with Interlocked.CompareExchange in the tick and release it with Interlocked.Exchange on the pool thread. The field keeps its name and type, and only its comment has to describe the new meaning.

One alternative is to drop the queueing and run the requests inside the existing guarded delegate. That ties up whichever thread the timer calls back on, and I would have to check that starting the timer never runs the action on the UI thread. Another is to move the InterLockedHandled call into the work item. That makes recovery depend on whether the helper resets the flag when the delegate throws, which I would also have to check. Holding the flag explicitly settles both questions in the code itself.

Failure matters more once the flag spans network calls. If one of the three requests throws and the flag stays at 1, every later tick is skipped and the chart freezes silently. The requests therefore sit in a try block whose finally resets the flag. The exception still leaves the work item as it does today, and the drawing is still not reached in that case. I also read the server time before taking the flag, so a failure there cannot leave it set.

The pause late in the day needs care too. Today Wait is called inside the guarded delegate, right after the refresh is queued. A skipped tick now returns before that point. Suppose a tick at 17:00:10 finds an earlier refresh unfinished: it leaves without pausing, and a following tick at 17:00:30 that finds the flag at 0 starts its own refresh, sees Hour 17 as greater than 16, and calls Wait. Pausing on the skipped tick would lose that last refresh. At 16:59 Hour is 16, so no pause happens, exactly as now. Wait also stays on the timer's own thread, which is the safe choice if it happens to block.

I release the flag before the drawing is posted rather than after it has run. Only the requests are expensive, and tying the flag to the UI thread would let a busy window hold back data. The consequence is that a later refresh may be writing the dictionary while the chart reads it, so the lock around SetYzData remains necessary and its comment should say why.

One cost is that a request which never returns now stops refreshing altogether, where the present code would keep adding work items. The service call probably has its own timeout, but that is worth confirming. It is also worth checking whether the old helper swallowed exceptions, since the few calls left in the tick now run without it.

A test should hold the first request open, fire two more ticks and see only one set of requests, then let it finish and see the next tick start a new set. A second should make a request throw and check that the following tick still refreshes. A third should skip a tick after 17:00 and confirm that the pause comes only with the next tick that starts a refresh.

@@ -4,8 +4,8 @@
  * feeds a one-slot queue through a 100 ms DispatcherTimer, so only the last selection in a burst
  * loads member stocks and redraws PlateChart. Selecting a stock row redraws StockChart at once. A
  * TimerThread runs CapitalTimerAction, which fetches capital series for three fixed codes on a
- * pool thread and stores them in a dictionary guarded by _capitalLock. The UI thread then reads
- * that dictionary to fill HcChart and the buttons.
+ * pool thread, one refresh at a time, and stores them in a dictionary guarded by _capitalLock.
+ * The UI thread then reads that dictionary to fill HcChart and the buttons.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.ControlsLibrary.Charts;
@@ -42,7 +42,9 @@
         /// </summary>
         private TimerThread _capitalTimer;
         /// <summary>
-        /// Passed by reference to ThreadUtility.InterLockedHandled around each capital refresh.
+        /// 1 from the tick that starts a capital refresh until the pool thread is done with its
+        /// requests, otherwise 0. Changed only through Interlocked, because the two threads
+        /// differ.
         /// </summary>
         private int _iTimerScan = 0;
 
@@ -408,41 +410,57 @@
 
         private void CapitalTimerAction()
         {
-            ThreadUtility.InterLockedHandled(() =>
-            {
-                DateTime tradeDate = Singleton<QuoteTimeManager>.Instance.ServerTime;
-                // The refresh runs under InterLockedHandled, which shares _iTimerScan with every
-                // tick.
-                QueryBSZJChartData(tradeDate);
-
-                // Hour > 16 first holds at 17:00 server time; at 16:59 Hour is 16, so the timer
-                // keeps running.
-                if (tradeDate.Hour > 16)
-                {
-                    _capitalTimer.Wait();
-                }
-            }, ref _iTimerScan);
-        }
-
+            DateTime tradeDate = Singleton<QuoteTimeManager>.Instance.ServerTime;
+
+            // A tick that finds the previous refresh still requesting data is skipped. It also
+            // leaves before Wait, so a later tick can still do the last refresh of the day.
+            if (Interlocked.CompareExchange(ref _iTimerScan, 1, 0) != 0)
+            {
+                return;
+            }
+
+            QueryBSZJChartData(tradeDate);
+
+            // Hour > 16 first holds at 17:00 server time; at 16:59 Hour is 16, so the timer
+            // keeps running.
+            if (tradeDate.Hour > 16)
+            {
+                _capitalTimer.Wait();
+            }
+        }
+
+        /// <summary>
+        /// The caller has already set _iTimerScan to 1; the queued work sets it back to 0 once the
+        /// requests have ended, whether they succeeded or threw.
+        /// </summary>
         private void QueryBSZJChartData(DateTime date)
         {
             // The three requests run one after another on a pool thread; only the drawing is
             // marshalled to the UI thread with BeginInvoke.
             ThreadPoolManager.QueueWorkItem(() =>
             {
-                GetQuoteAdaptCapitalDDZ("0105000001");
-
-                GetQuoteAdaptCapitalDDZ("0005399001");
-
-                GetQuoteAdaptCapitalDDZ("0005399006");
+                try
+                {
+                    GetQuoteAdaptCapitalDDZ("0105000001");
+
+                    GetQuoteAdaptCapitalDDZ("0005399001");
+
+                    GetQuoteAdaptCapitalDDZ("0005399006");
+                }
+                finally
+                {
+                    // Without this reset a single failed request would block every later tick.
+                    Interlocked.Exchange(ref _iTimerScan, 0);
+                }
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     double yzsh = 0;
                     double yzsz = 0;
                     double yzcy = 0;
-                    // The dictionary is written from pool threads in GetQuoteAdaptCapitalDDZ, so
-                    // it is read under the same lock.
+                    // _iTimerScan is already released here, so a later refresh may be writing the
+                    // dictionary on a pool thread in GetQuoteAdaptCapitalDDZ; it is read under the
+                    // same lock.
                     lock (_capitalLock)
                     {
                         HcChart.SetYzData(_dicTrendAdaptCapital, date, out yzsh, out yzsz, out yzcy);
